The navigation-graph gizmo builds two separate meshes for every triangle on every gizmo pass, so a graph with a few thousand triangles means thousands of mesh allocations and draw calls each time the scene view repaints. The translucent green fill also hides where one triangle ends and the next begins, so the structure of the graph cannot be read. The mesh left over from the last pass is also never freed when the component goes away. The overlay should draw the whole graph cheaply, outline each triangle (with a way to switch the outlines off), and clean up after itself.

Right now the gizmo pass runs two loops over navTriangles. Each iteration creates a new Mesh holding one triangle's three vertices, sets its indices to 0,1,2 in the first loop and 0,2,1 in the second, recalculates normals, draws it and pushes it onto meshes. At the start of the next pass every entry in meshes is destroyed with DestroyImmediate. So N triangles cost 2N Mesh objects, 2N DrawMesh calls and 2N destroys per repaint. For two triangles that is four meshes, which is harmless. For twelve thousand triangles it is twenty-four thousand meshes per pass, and the scene view repaints often while the editor is in use.

The second problem is readability. The fill is green with alpha 0.25, and adjacent triangles share edges and colour, so a fan of triangles looks like one flat polygon. For a navigation graph the triangle boundaries are the information that matters, since they are presumably what the search moves across. The overlay needs outlines.

The third problem is lifetime. Meshes are freed only at the start of the next gizmo pass. If the component is disabled or destroyed after a pass, that pass's meshes are never destroyed and leak in the editor.

For the fill I will build a single mesh per pass that holds every triangle twice: once as given and once with the second and third vertices swapped, which matches the old 0,2,1 winding. I am giving each copy its own three vertices instead of sharing the three positions between two index triples. If the copies shared vertices, RecalculateNormals would average two opposite face normals at each vertex and they would cancel to zero. The old per-triangle meshes never had that problem because each winding lived in its own mesh. With six vertices per triangle the index array is just 0 to 6N−1 in order, which is simple to fill. A 16-bit index buffer tops out at 65535 vertices, so above that I switch the mesh to 32-bit indices before assigning triangles. For two triangles the new mesh has 12 vertices and 12 indices and stays 16-bit. For twelve thousand it has 72000 vertices and takes the 32-bit path. That is still one mesh and one DrawMesh call instead of twenty-four thousand of each.

I am keeping the lifecycle as it is, with one mesh built per pass and freed on the next, rather than keeping a mesh between passes and rebuilding it only when navTriangles changes. navTriangles is a public static array that other code replaces, and probably could also modify in place, so a persistent mesh would need change detection that adds nothing to the drawing itself. Keeping the mesh in the meshes list also means the existing freeing logic still applies unchanged. An empty array needs a guard, because the old loops simply drew nothing for it. I only build the mesh when the count is above zero, so an empty graph still draws no fill and the tmp spheres are still drawn after it.

For the outlines I add a pass after the fill that draws the three edges of each triangle with Gizmos.DrawLine in opaque green, so boundaries show over the translucent fill. vertex1 to vertex3 are float3 values that already convert implicitly to Vector3, since the old code put them straight into a Vector3 array. DrawLine takes them the same way. A public drawEdges field, true by default, lets someone switch the outlines off in the inspector when the lines get too dense. Two triangles give six DrawLine calls. Shared edges are drawn twice, which looks the same and is not worth the bookkeeping to avoid.

To fix the leak I move the destroy loop into a small helper that the top of the gizmo pass calls where the loop used to be. OnDisable calls the same helper, and Unity calls OnDisable before destroying a component, so both cases are covered. The comment at the top of the pass is still accurate. The comment about drawing each triangle twice moves onto the single-mesh code and now explains the separate vertex copies. The comment on the early return in the tmp block now says edges as well as triangles are drawn before it.

Nothing that other code relies on changes. navTriangles and tmp stay public static with the same types. The Update method that publishes points is untouched. Code that adds the component and then reads navTriangles behaves as it does today. The new drawEdges field is only an addition to the serialized component.

Most of this is editor rendering, so a test should cover what can be checked without a renderer. With drawEdges left at its default, a pass over a two-triangle graph should leave exactly one mesh with 12 vertices, and the vertices at positions 3 to 5 should be the first triangle's vertex1, vertex3 and vertex2. Disabling the component afterwards should leave the list empty. An empty navTriangles array should produce no mesh. A graph above 10922 triangles should produce a mesh with 32-bit indices.

@@ -23,53 +23,75 @@
     }
 
     Mesh mesh;
+    // Outlines each triangle so neighbours can be told apart in the flat fill.
+    public bool drawEdges = true;
     System.Collections.Generic.List<Mesh> meshes = new System.Collections.Generic.List<Mesh>();
     public void OnDrawGizmos()
     {
         // The meshes of the last pass have been drawn by now, so they are freed here.
-        for (int i = 0; i < meshes.Count; i++)
-        {
-            DestroyImmediate(meshes[i]);
-        }
-        meshes.Clear();
+        FreeMeshes();
         if (navTriangles==null) {
             return;
         }
 
         {
-            //vertex order
+            // All triangles go into one mesh per gizmo pass. Each triangle is added twice, once as
+            // given and once with winding 0,2,1 on its own copy of the vertices, so it shows from
+            // either side whichever way it faces and the normals of the two copies do not cancel.
+            // The mesh is freed on the next pass.
             Color color = Color.green;
             color.a = 0.25f;
             Gizmos.color = color;
-            // Each triangle is drawn again below with winding 0,2,1, so it shows from either side
-            // whichever way it faces. A new Mesh is built per triangle on every gizmo pass and
-            // freed on the next.
-            for (int i = 0; i < navTriangles.Length; i++)
+            int count = navTriangles.Length;
+            if (count > 0)
             {
-                GraphTriangle graphTriangle = navTriangles[i];
+                Vector3[] vertices = new Vector3[count * 6];
+                int[] indices = new int[count * 6];
+                for (int i = 0; i < count; i++)
+                {
+                    GraphTriangle graphTriangle = navTriangles[i];
+                    int v = i * 6;
+                    //vertex order
+                    vertices[v] = graphTriangle.vertex1;
+                    vertices[v + 1] = graphTriangle.vertex2;
+                    vertices[v + 2] = graphTriangle.vertex3;
+                    //reversed vertex order
+                    vertices[v + 3] = graphTriangle.vertex1;
+                    vertices[v + 4] = graphTriangle.vertex3;
+                    vertices[v + 5] = graphTriangle.vertex2;
+                }
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    indices[i] = i;
+                }
                 mesh = new Mesh();
-                mesh.vertices = new Vector3[] { graphTriangle.vertex1, graphTriangle.vertex2, graphTriangle.vertex3 };
-                mesh.triangles = new int[] { 0, 1, 2 };
-                mesh.RecalculateNormals();
-                Gizmos.DrawMesh(mesh);
-                meshes.Add(mesh);
-            }
-
-            //reversed vertex order
-            for (int i = 0; i < navTriangles.Length; i++)
-            {
-                GraphTriangle graphTriangle = navTriangles[i];
-                mesh = new Mesh();
-                mesh.vertices = new Vector3[] { graphTriangle.vertex1, graphTriangle.vertex2, graphTriangle.vertex3 };
-                mesh.triangles = new int[] { 0, 2, 1 };
+                if (vertices.Length > 65535)
+                {
+                    mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+                }
+                mesh.vertices = vertices;
+                mesh.triangles = indices;
                 mesh.RecalculateNormals();
                 Gizmos.DrawMesh(mesh);
                 meshes.Add(mesh);
             }
         }
 
+        if (drawEdges)
         {
-            // Returning here ends the method, but only after the triangles above are drawn.
+            // Drawn over the fill at full opacity, so shared edges between neighbours stand out.
+            Gizmos.color = Color.green;
+            for (int i = 0; i < navTriangles.Length; i++)
+            {
+                GraphTriangle graphTriangle = navTriangles[i];
+                Gizmos.DrawLine(graphTriangle.vertex1, graphTriangle.vertex2);
+                Gizmos.DrawLine(graphTriangle.vertex2, graphTriangle.vertex3);
+                Gizmos.DrawLine(graphTriangle.vertex3, graphTriangle.vertex1);
+            }
+        }
+
+        {
+            // Returning here ends the method, but only after the triangles and their edges above are drawn.
             if (tmp==null) {
                 return;
             }
@@ -80,4 +102,19 @@
             }
         }
     }
+
+    // The mesh of the last pass would otherwise outlive the component.
+    void OnDisable()
+    {
+        FreeMeshes();
+    }
+
+    void FreeMeshes()
+    {
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            DestroyImmediate(meshes[i]);
+        }
+        meshes.Clear();
+    }
 }
